ImageLabelCtrl looks the same whether the mouse is over it, pressing it or nowhere near it. An enabled control always shows its normal image and normal text color, so a label used as a clickable command gives the user no sign that it reacts to the mouse. We want forms to be able to choose a separate image and a separate text color for the moment the mouse is over the control and for the moment it is held down. Each of these should be optional. Labels that set none of them must look and repaint exactly as they do today.

The control has exactly one input for choosing between its images and between its text colors, and that input is Enabled. GetPaintImage returns m_imageNormal when the control is enabled and m_imageInactive when it is not, and OnPaintImageText makes the same two-way choice between m_colorNormal and m_colorInactive. Nothing in either decision knows about the mouse, so pointing at an enabled label or pressing it cannot change a pixel.

That matters because of how the control is used. The forms give it texts such as "Open album", "Price list..." and "View demo (step by step)", and one label gets an underlined font. These are probably all click targets. A button or link normally answers the pointer, while these labels stay still until the click handler does something.

A form could fake the effect today by handling mouse events and swapping ImageNormal and ColorNormal itself. Every form would then have to remember the real normal values, restore them on leave and deal with the control being disabled in between. The control already owns the choice of image and color, so the mouse state belongs in the same place. I add four properties: ImageHover, ImagePressed, ColorHover and ColorPressed.

All four are optional, and each one falls back separately. A missing pressed image falls back to the hover image, and a missing hover image falls back to the normal one. The colors follow the same order. For images, null means "not set", as it already can for the existing two. For colors I use Color.Empty, because defaulting ColorHover to a real color would change every label that exists now. The DefaultValue attribute on the color properties also keeps the form designer from writing them out when nobody has set them.

The disabled case stays first in both choices. When Enabled is false, GetPaintImage returns m_imageInactive at once, even if that is null, so a disabled control without an inactive image still paints only its text. The mouse fields cannot affect a disabled control.

The color choice moves out of OnPaintImageText into GetPaintColor, next to GetPaintImage. I need the picked color in two places: when painting, and when deciding whether a mouse event requires a repaint. Two copies of the fallback order could drift apart, and then a label might fail to repaint when only its color changes.

The property setters all set Image to GetPaintImage's pick and then invalidate unconditionally. I keep that pattern for the four new setters, but I do not want it in the mouse handlers. A form can assign the inherited Image property directly, and today that image survives mouse movement. If every mouse event reassigned Image, such a picture would disappear on the first hover. SetMouseState therefore compares the pick before and after the state change, assigns Image only if the image pick differs, and invalidates only if the image or the color differs. A label with none of the new properties set gets no assignment and no repaint from the mouse.

As an example, take an enabled 150x50 label with ImageNormal set to image A, ImageHover set to image B, ColorNormal black, ColorHover blue and no pressed values. Under the present code there is no place for B or blue, and the label shows A with black text wherever the pointer is. With the new code, moving the pointer to (20, 20) makes m_mouseOver true, so GetPaintImage returns B and GetPaintColor returns blue. Pressing the left button there changes neither pick, because both pressed values fall back to hover, so no repaint is requested. Leaving the control brings back A and black.

Dragging needs care. While a button is held, the control has the mouse capture and keeps receiving move events from outside its bounds. OnMouseMove therefore tests the position against ClientRectangle instead of assuming that a move means the pointer is inside. If the user presses at (20, 20) and drags to (160, 20) on that 150-pixel-wide label, the point is outside, m_mouseOver becomes false and the label shows its normal look. m_mousePressed stays true, so dragging back in shows the pressed look again, as a standard button does. The same handler covers the pointer arriving, so a separate OnMouseEnter override is unnecessary.

The order of Click and MouseUp is the less obvious trap. Windows Forms raises Click before MouseUp, so a Click handler that opens a modal dialog would leave the label looking pressed for as long as the dialog is open. OnClick clears the pressed state before it calls the base method. OnMouseUp clears it as well, for a release outside the control, where no Click is raised. OnMouseCaptureChanged handles the case where another window takes the capture and the button release never arrives. A DoubleClick handler that blocks would still hold the pressed look until it returns, and I accept that for labels that act on a single click.

Disabling the control is the other way to get stuck. A disabled control stops receiving mouse input, so it may never learn that the pointer has left. OnEnabledChanged resets both mouse fields before it picks the image, which means a label that is disabled and enabled again starts from its normal look. If the pointer is in fact still over it, the next mouse move restores the hover look. I prefer that short delay to a label that stays highlighted with no pointer near it.

Only the left button counts as pressing. OnMouseDown keeps an existing pressed state if another button goes down as well, and OnMouseUp reacts only to the left button. Each mouse override updates the state before calling its base method, so event handlers on the form see the control already in its new look. It also helps if a Click handler disposes the control: the later call from OnMouseUp finds the pressed state already false and SetMouseState returns at once.

GetPaintImage is protected, so a derived class that calls it can now receive a hover or pressed image, but only if one has been set. Its signature and the existing property names stay as they are, so the forms should compile and look as they do now. Three comments do become wrong: the file header, the class summary and the summary above m_colorInactive all describe a choice made by Enabled alone, so I rewrite them to cover the mouse.

A test should pin the fallback order first: with only ImageHover set, both hovering and pressing give that image, and with ImagePressed set as well, pressing gives the pressed one. It should check that a drag outside returns to normal, that the pressed look is already gone when a Click handler runs, and that disabling and enabling while hovered ends in the normal look. The most important case for existing forms is a label with none of the new properties set and an Image assigned directly: after a move, a press, a release and a leave, Image must still be the assigned one.

@@ -1,10 +1,11 @@
 /*
- * Shows one of two images, chosen by whether the control is enabled, and paints its own text on
- * top in a chosen alignment, color and reading direction. Every property setter, and the size,
- * font and enabled change handlers, run the same two steps: set the PictureBox Image to
- * GetPaintImage's pick, then invalidate. The next OnPaint then lets the base class draw that
- * image, and OnPaintImageText draws the text over it. Text is kept in its own field rather than in
- * the base Text.
+ * Shows an image chosen by whether the control is enabled, under the mouse or pressed, and paints
+ * its own text on top in a chosen alignment, color and reading direction. Every property setter,
+ * and the size, font and enabled change handlers, run the same two steps: set the PictureBox Image
+ * to GetPaintImage's pick, then invalidate. The mouse handlers go through SetMouseState instead,
+ * which does so only when the picked image or color differs. The next OnPaint then lets the base
+ * class draw that image, and OnPaintImageText draws the text over it. Text is kept in its own
+ * field rather than in the base Text.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace TelbeLia.Controls
 {
 	/// <summary>
-	/// Picture box that draws its text over the normal or inactive image.
+	/// Picture box that draws its text over the normal or inactive image, with optional images and
+	/// text colors for the mouse being over the control or pressing it.
 	/// </summary>
 	public class ImageLabelCtrl : PictureBox
 	{
@@ -26,10 +28,17 @@
 		private Image m_imageInactive = null;
 		private Color m_colorNormal = SystemColors.WindowText;
 		/// <summary>
-		/// Text is painted in m_colorNormal when enabled and in m_colorInactive when disabled,
-		/// matching the image choice.
+		/// Text is painted in m_colorInactive when disabled. When enabled, the mouse state picks
+		/// m_colorPressed, m_colorHover or m_colorNormal, in the same order as the images.
 		/// </summary>
 		private Color m_colorInactive = SystemColors.GrayText;
+		private Image m_imageHover = null;
+		private Image m_imagePressed = null;
+		// Color.Empty means not set, so the next color in the order is used.
+		private Color m_colorHover = Color.Empty;
+		private Color m_colorPressed = Color.Empty;
+		private bool m_mouseOver = false;
+		private bool m_mousePressed = false;
 		private System.ComponentModel.IContainer components = null;
 		#region Properties
 
@@ -56,6 +65,34 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Image while the mouse is over the enabled control. Null keeps ImageNormal.
+		/// </summary>
+		[DefaultValue(null)]
+		public System.Drawing.Image ImageHover
+		{
+			get { return m_imageHover;	}
+			set 
+			{ 
+				m_imageHover = value;
+				Image = GetPaintImage();
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Image while the left button is held over the enabled control. Null keeps the hover look.
+		/// </summary>
+		[DefaultValue(null)]
+		public System.Drawing.Image ImagePressed
+		{
+			get { return m_imagePressed;	}
+			set 
+			{ 
+				m_imagePressed = value;
+				Image = GetPaintImage();
+				Invalidate();
+			}
+		}
 		public System.Drawing.Color ColorNormal
 		{
 			get { return m_colorNormal;	}
@@ -72,6 +109,35 @@
 			set 
 			{ 
 				m_colorInactive = value;
+				Image = GetPaintImage();
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Text color while the mouse is over the enabled control. Color.Empty keeps ColorNormal.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public System.Drawing.Color ColorHover
+		{
+			get { return m_colorHover;	}
+			set 
+			{ 
+				m_colorHover = value;
+				Image = GetPaintImage();
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Text color while the left button is held over the enabled control. Color.Empty keeps the
+		/// hover color.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public System.Drawing.Color ColorPressed
+		{
+			get { return m_colorPressed;	}
+			set 
+			{ 
+				m_colorPressed = value;
 				Image = GetPaintImage();
 				Invalidate();
 			}
@@ -143,7 +209,45 @@
 		protected Image GetPaintImage()
 		{
 			// Disabled with no inactive image set gives null, so only the text is painted.
-			return (Enabled) ? m_imageNormal : m_imageInactive;
+			if (!Enabled)
+				return m_imageInactive;
+			// A missing pressed image falls back to the hover image, and that to the normal one.
+			if (m_mouseOver && m_mousePressed && m_imagePressed != null)
+				return m_imagePressed;
+			if (m_mouseOver && m_imageHover != null)
+				return m_imageHover;
+			return m_imageNormal;
+		}
+		/// <summary>
+		/// Picks the text color in the same order as GetPaintImage picks the image.
+		/// </summary>
+		private Color GetPaintColor()
+		{
+			if (!Enabled)
+				return m_colorInactive;
+			if (m_mouseOver && m_mousePressed && !m_colorPressed.IsEmpty)
+				return m_colorPressed;
+			if (m_mouseOver && !m_colorHover.IsEmpty)
+				return m_colorHover;
+			return m_colorNormal;
+		}
+		/// <summary>
+		/// Stores the mouse state. Image is assigned only when the pick changes, so an Image set
+		/// directly stays in place on a control without hover or pressed images.
+		/// </summary>
+		private void SetMouseState(bool over, bool pressed)
+		{
+			if (over == m_mouseOver && pressed == m_mousePressed)
+				return;
+			Image oldImage = GetPaintImage();
+			Color oldColor = GetPaintColor();
+			m_mouseOver = over;
+			m_mousePressed = pressed;
+			Image newImage = GetPaintImage();
+			if (newImage != oldImage)
+				Image = newImage;
+			if (newImage != oldImage || GetPaintColor() != oldColor)
+				Invalidate();
 		}
 		protected void OnPaintImageText(PaintEventArgs e)
 		{
@@ -199,7 +303,7 @@
 					}
 					// Direction Yes draws with a right-to-left StringFormat; Inherit and No both
 					// use the generic default.
-					Color color = (Enabled) ? m_colorNormal : m_colorInactive;
+					Color color = GetPaintColor();
 					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
 					using (StringFormat rtlFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft))
 					{
@@ -247,9 +351,48 @@
 		}
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// A disabled control gets no mouse input and could miss the mouse leaving, so the
+			// state starts over. The next mouse move sets it again.
+			m_mouseOver = false;
+			m_mousePressed = false;
 			base.OnEnabledChanged (e);
 			Image = GetPaintImage();
 			Invalidate();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While a button is held, moves also arrive from outside the control.
+			SetMouseState(ClientRectangle.Contains(e.X, e.Y), m_mousePressed);
+			base.OnMouseMove(e);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetMouseState(false, m_mousePressed);
+			base.OnMouseLeave(e);
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			SetMouseState(true, m_mousePressed || e.Button == MouseButtons.Left);
+			base.OnMouseDown(e);
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetMouseState(m_mouseOver, false);
+			base.OnMouseUp(e);
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the button release may never arrive here.
+			SetMouseState(m_mouseOver, false);
+			base.OnMouseCaptureChanged(e);
+		}
+		protected override void OnClick(EventArgs e)
+		{
+			// Click comes before MouseUp, so a handler that opens a dialog would otherwise leave
+			// the control looking pressed behind it.
+			SetMouseState(m_mouseOver, false);
+			base.OnClick(e);
 		}
 		/// <summary>
 		/// A parent's enabled change also changes Enabled here, so the image is picked again.
